When assets are saved, a new row that has a name but is missing its value, user, depreciation type or account is left out without a word, and the form can still say that the save succeeded. The user may leave believing the asset is stored. The save should tell them: name the first new asset left out, say which required entries it still needs, and give the number of other incomplete ones. Complete assets in the same grid must still be stored, rows without a name stay silently ignored, and a save with nothing left out keeps today's success message.

A new asset, one whose `ResourceId` is 0, is stored only when five things hold at once: a non-blank trimmed name, a non-empty `ResourceF2`, `ResourceF4` and `ResourceF5`, and a `ResourceAcc` other than "0". These sit in one long condition, and when it fails nothing happens at all. The closing message depends only on `status`, which starts as true and which this skip never touches. A dropped asset and a stored asset therefore end in the same "تم الحفظ بنجاح".

The silence is right for one case and wrong for another. A new row with no name is most likely just an empty line in the grid, and complaining about it would be a nuisance. A row with a name is something the user has begun. The single condition cannot tell the two apart, so the name has to be tested separately from the other four entries.

I could set `status` to false and break at the incomplete row, but then complete assets further down would not be stored, although today they are. Collecting the incomplete rows and speaking once at the end keeps that behaviour. I also prefer not to count rows where the name is blank but another field has content: a field could be prefilled by the row control, which would still have to be checked, and a false warning on every empty line would be worse than the present silence.

Take a new row named "Van" with `ResourceF2` empty, `ResourceF4` "Store", `ResourceF5` "1" and `ResourceAcc` "12". Today the condition is false because of `ResourceF2`, the row is passed over, and with `status` still true the user reads the success text. With the change the row yields "القيمة" as its missing entry and the closing message is "لم يتم حفظ الأصل ( Van ) أدخل القيمة". If two more named rows are also incomplete, the same message ends with the number 2 for the others. A Van row with `ResourceF2` "5000" has nothing missing, goes into the insert block as it does now, and leaves the success text in place.

The tests on the four entries must stay exactly as strict as they are. A `ResourceF2` holding only spaces passes today, because the comparison is with an empty string and no trimming takes place, so such an asset is stored. I keep the untrimmed comparisons for all four fields, since trimming here would quietly start refusing rows that are accepted now. The missing entries are worked out only once the name is known to be non-blank, so unnamed rows are not examined any further, just as the short-circuit works today.

The money record is inserted at the start of the same block as the resource, so an incomplete asset must keep out of that block entirely. Making the insert the alternative to recording the row as incomplete ensures that no money record is created for an asset that is left out as incomplete. For the notice I pass true as the third argument of `StatusBarStyle`, where the success message passes false; that is probably the switch for the warning look, and a plain success look would be misleading here.

Only the first incomplete asset is spelled out, because the status bar is one strip and a full list could easily outgrow it. When `status` has become false, neither closing message appears, just as the success text is withheld now, so an earlier complaint is not overwritten. The form's save code calls `AssetUpdateOrInsert` without arguments and takes nothing back, so the signature can stay as it is. The file's opening comment gains a sentence about the notice, and the comment on the insert condition has to stop claiming that every other new row is skipped without a message.

A test should pin down an incomplete named row placed before a complete one: the second is stored, the first is not, no money record appears for the first, and the message names it. It should also check that an unnamed row on its own still gives the plain success message, that two or more missing entries are all listed for the first asset, and that a value made only of spaces is still accepted.

@@ -7,7 +7,8 @@
  * and stops the loop, while rows before it stay saved. The item type methods decide instead by
  * trying insert and then update, and they refresh the shared lookups MyItemTypes or
  * StaticVars.ItemIdType. The suit save also uploads picture files through putImagesOnServer before
- * storing their names.
+ * storing their names. The asset save stores no new row that has a name but lacks another
+ * required field, and its closing message tells the user about such rows.
  */
 using SelveLor.Classes;
 using SelveLor.Classes.Database;
@@ -424,6 +425,9 @@
         private void AssetUpdateOrInsert()
         {
             bool status = true;
+            // One entry for each new asset that has a name but lacks another required field; such
+            // rows are not stored, and the message after the loop reports them.
+            List<string> incomplete = new List<string>();
             Classes.Money money = new Classes.Money();
             for (int i = 0; i < rscindex; i++)
             {
@@ -435,8 +439,13 @@
                 if (resource1.ResourceId == 0)
                 {
                     // A new asset is stored only when its name, F2, F4 and F5 are filled and
-                    // ResourceAcc is not "0"; other new rows are skipped without a message.
-                    if (resource1.ResourceString.Trim().Length != 0 && !resource1.ResourceF2.Equals("") && resource1.ResourceF4 != "" && resource1.ResourceF5 != "" && resource1.ResourceAcc != "0")
+                    // ResourceAcc is not "0". A new row without a name is skipped without a
+                    // message; a named row that lacks something else is kept for the report.
+                    string assetName = resource1.ResourceString.Trim();
+                    string missing = assetName.Length != 0 ? MissingAssetFields(resource1) : "";
+                    if (missing.Length != 0)
+                        incomplete.Add("( " + assetName + " ) أدخل " + missing);
+                    else if (assetName.Length != 0)
                     {
                         resource1.isActive = 'Y';
                         // The money record is inserted first because its generated MoneyId must be
@@ -502,8 +511,35 @@
                     }
                 }
             }
-            if (status)
-                ControlsStyle.StatusBarStyle(PP, "تم الحفظ بنجاح", false, P2.Left, P2.Width, btn_Back.Height, btn_Back.Top, 2000, false, new Color?(), true);
+            if (status && incomplete.Count != 0)
+            {
+                // Only the first incomplete asset is described, to keep the message short; the
+                // others are given as a number.
+                string message = "لم يتم حفظ الأصل " + incomplete[0];
+                if (incomplete.Count > 1)
+                    message += " - أصول أخرى غير مكتملة: " + (incomplete.Count - 1);
+                ControlsStyle.StatusBarStyle(PP, message, true, P2.Left, P2.Width, btn_Back.Height, btn_Back.Top, 2000, false, new Color?(), true);
+            }
+            else if (status)
+                ControlsStyle.StatusBarStyle(PP, "تم الحفظ بنجاح", false, P2.Left, P2.Width, btn_Back.Height, btn_Back.Top, 2000, false, new Color?(), true);
+        }
+
+        /// <summary>
+        /// Returns the labels of the required fields, other than the name, that a new asset still
+        /// lacks, or an empty string when none is missing.
+        /// </summary>
+        private static string MissingAssetFields(Classes.Resources resource)
+        {
+            List<string> labels = new List<string>();
+            if (resource.ResourceF2.Equals(""))
+                labels.Add("القيمة");
+            if (resource.ResourceF4 == "")
+                labels.Add("اسم المستخدم");
+            if (resource.ResourceF5 == "")
+                labels.Add("نوع الإهلاك");
+            if (resource.ResourceAcc == "0")
+                labels.Add("اسم الحساب");
+            return string.Join("، ", labels);
         }
 
         /// <summary>
